A fixed-length warning tells the user the actual length, the required length and the tolerances, but not how far off the wire, cable or bundle is. The user has to subtract the two lengths to learn whether it is too long or too short, and by how much.

When a length is out of tolerance, the message should end with the signed deviation from the required length, also as a percentage when the required length is positive. The added part must need no translation. Which occurrences pass or fail, and the message for an acceptable length, must stay as they are.

The message is built by a single string.Format call with four arguments: the actual length, the required length, the absolute tolerance and the relative tolerance. Everything needed to work out the error is there, but the error itself is not. A reader sees two lengths and has to subtract them, then decide from the order of the numbers whether the path must grow or shrink. For someone going through many such warnings, direction and size are the first things wanted.

The cause lies in the shape of the check. TestControlPath knows both lengths at the moment it compares them, but returns only a bool, so the difference is thrown away. Whatever composes the message later has no access to that outcome and can only restate the inputs. I want the comparison to hand back the quantity that matters, and to let both Test and ComposeMessage read from it.

The smallest form for that is a nullable double. The method becomes GetDeviation and returns null when there is nothing to complain about, either because nothing can be compared or because the length is within tolerance. Otherwise it returns the actual length minus the required one, so a positive value means too long and a negative one too short. Test is then simply whether that result is null. The three guards that return true today return null instead, which carries the same meaning of acceptable.

I consider recomputing the difference inside ComposeMessage and leaving the check alone. That would be shorter, but the message would then need its own copy of the guards and of the tolerance rule to know whether a deviation is worth showing. Two copies of that rule could drift apart, and the message could report a deviation for a length that Test accepts. One method that decides and measures avoids this. A small result class is another option, but one number and its absence are all that both readers need.

Test currently branches on IOccCable, IOccWire and IOccBundle, and calls one of three methods that each cast to OccControlPath and pass the result on. The three bodies differ only in the parameter they cast. ComposeMessage needs the same selection, because a control path that is none of those three kinds passes Test and must not suddenly get a deviation in its text. So I put the selection in one method, GetCheckedPath, which returns the path or null, and the three forwarding methods have no remaining purpose.

The pass or fail result does not move. A cable, wire or bundle that is not an OccControlPath is cast to null today and passes through the null guard; with GetCheckedPath it still yields null and still passes. Any other kind of occurrence returns true today and gives null in the new form. Since all three branches end in the same check, it makes no difference which interface matches first when an occurrence implements more than one.

The comparison keeps its exact expression, including the floor of 5e-05 and the order of the operands in EqualsWithEps. I deliberately do not replace it with my own test on the absolute difference, because how that extension treats a value exactly on the limit is its own business. The deviation is computed only after EqualsWithEps has rejected the pair, so the existing comment about the tolerance remains correct where it stands.

Take a required length of 2000 with a relative tolerance of 0.01, which gives an allowed deviation of 20. With an actual length of 2030, Test returns false today and the message shows the two lengths and the tolerances only. In the new form Test still returns false, GetDeviation gives 30, and the message ends with a delta sign, an equals sign, plus 30 and, in brackets, plus 1.5 percent. The exact digits and any unit label come from ToValueString.

With an actual length of 1975 against the same 2000, the deviation is -25, and the ending reads minus 25 and minus 1.25 percent. With 2010, the difference of 10 is inside the 20 allowed, so GetDeviation returns null, Test returns true as it does today, and a message composed for that state has no ending at all. That last case matters if a warning is still on screen after its path has been rerouted: the text should not claim an error that no longer exists.

For the wording I use the delta symbol with a sign rather than words such as too long or too short. The main text comes from LRS, so it is probably translated, and an English phrase glued to it would look wrong in other languages. Adding a fifth argument to the format string would depend on every stored text gaining a placeholder, and any text without it would silently drop the value. The symbol is written as an escape in the source, so the encoding of the file plays no part.

The length part follows the pattern already used for the absolute tolerance: a ValueHolder built from a number and the unit of RequiredFixedLength, then ToValueString with UNIT_CLASS.LENGTH. That lets the user compare the deviation with the tolerance directly. It assumes that both lengths are held in the same unit, which the present comparison of their plain numbers relies on as well. I format the absolute value and put the sign in front myself, so that a plus appears for excess length and the two figures always carry the same sign.

The percentage needs a divisor, and a required length of zero would turn it into infinity. I leave the percentage out whenever the required length is not positive and show only the length deviation. A negative requirement is hardly meaningful, but dividing by it would flip the sign of one figure against the other, so the same condition covers it. Very small deviations just above the floor may be rounded by the formatting and appear as zero; that is a matter of display precision, and the tolerance figures are probably subject to the same rounding.

The search code constructs a FixedLengthTask and calls Test on it, and neither the constructor nor that method changes for it. The one thing it would be right to check is whether anything elsewhere uses the composed text to recognise a task, for example to remember a dismissed one, because the text of failing tasks now has an ending. The comments at the top of the file and on the check also have to follow, since they describe a dispatch and a message content that no longer apply as worded.

A test should pin down the results for 2030, 1975 and 2010 against 2000 at a relative tolerance of 0.01, checking both the verdict and the presence and sign of the ending. It should also cover a path without a fixed length, one with an empty required value, and a control path that is neither cable, wire nor bundle, all of which pass and get no ending. A required length of zero with a positive actual length should fail and show a deviation without a percentage. Finally, an occurrence that is not a control path should still produce an empty message.

@@ -1,9 +1,9 @@
 /*
  * Checks wires, cables and bundles that carry a required fixed length against their actual routed
- * length, within a tolerance. Test dispatches on the occurrence's interface. Every branch ends in
- * the same control-path check, so an occurrence that is not an OccControlPath passes. The message
- * shows the actual and required lengths together with the absolute and relative tolerances from
- * FixedLengthsHelper.
+ * length, within a tolerance. Only a cable, wire or bundle that is also an OccControlPath is
+ * compared, any other occurrence passes. The message shows the actual and required lengths together
+ * with the absolute and relative tolerances from FixedLengthsHelper. When the length is out of
+ * tolerance, the message ends with the signed deviation from the required length.
  */
 using System;
 using System.Linq;
@@ -47,47 +47,47 @@
         }
 
         /// <summary>
-        /// Returns true, meaning the length is acceptable, for any other occurrence type.
+        /// Returns true, meaning the length is acceptable, also when there is nothing to compare.
         /// </summary>
         public override bool Test()
         {
-            if (Occurrence is IOccCable occCable)
-            {
-                return TestCable(occCable);
-            }
-
-            if (Occurrence is IOccWire occWire)
-            {
-                return TestWire(occWire);
-            }
-
-            if (Occurrence is IOccBundle occBundle)
-            {
-                return TestBundle(occBundle);
-            }
-
-            return true;
+            return GetDeviation(GetCheckedPath()) is null;
         }
 
         /// <summary>
-        /// Passes without comparing when there is no path, no fixed-length requirement, or an empty
-        /// required value.
+        /// Returns the control path to compare, or null when the occurrence is not a cable, wire or
+        /// bundle, or is not an OccControlPath.
         /// </summary>
-        private bool TestControlPath(OccControlPath occPath)
+        private OccControlPath GetCheckedPath()
+        {
+            if (Occurrence is IOccCable || Occurrence is IOccWire || Occurrence is IOccBundle)
+            {
+                return Occurrence as OccControlPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the actual minus the required length when it is out of tolerance, so a positive
+        /// value means too long. Returns null when the length is acceptable, or when there is no
+        /// path, no fixed-length requirement, or an empty required value.
+        /// </summary>
+        private double? GetDeviation(OccControlPath occPath)
         {
             if (occPath is null)
             {
-                return true;
+                return null;
             }
 
             if (!occPath.HasFixedLength)
             {
-                return true;
+                return null;
             }
 
             if (occPath.RequiredFixedLength.IsValueEmpty())
             {
-                return true;
+                return null;
             }
 
             double relTol;
@@ -100,22 +100,12 @@
             // length, but never below 5e-05. Example: an expected length of 2000 with a relative
             // tolerance of 0.01 gives 20. With a relative tolerance of zero, the floor alone
             // applies.
-            return expectedLen.EqualsWithEps(actLen, Math.Max(expectedLen*relTol, 5e-05));
-        }
+            if (expectedLen.EqualsWithEps(actLen, Math.Max(expectedLen*relTol, 5e-05)))
+            {
+                return null;
+            }
 
-        private bool TestWire(IOccWire occWire)
-        {
-            return TestControlPath(occWire as OccControlPath);
-        }
-
-        private bool TestCable(IOccCable occCable)
-        {
-            return TestControlPath(occCable as OccControlPath);
-        }
-
-        private bool TestBundle(IOccBundle occBundle)
-        {
-            return TestControlPath(occBundle as OccControlPath);
+            return actLen - expectedLen;
         }
 
         public override string ComposeMessage()
@@ -135,11 +125,38 @@
                 tolAbsStr = new ValueHolder(FixedLengthsHelper.GetAbsoluteTolerance(path), path.RequiredFixedLength.UNIT).ToValueString(UNIT_CLASS.LENGTH);
                 // Format arguments: {0} actual length, {1} required length, {2} absolute
                 // tolerance, {3} relative tolerance.
-                return string.Format(Singleton<LRS>.Instance["Project", "task_FixedLength", "task_FixedLength"], lengthStr, expectedStr, tolAbsStr, tolRelStr);
+                string message = string.Format(Singleton<LRS>.Instance["Project", "task_FixedLength", "task_FixedLength"], lengthStr, expectedStr, tolAbsStr, tolRelStr);
+                double? deviation = GetDeviation(GetCheckedPath());
+                if (deviation.HasValue)
+                {
+                    message += " " + ComposeDeviation(deviation.Value, path);
+                }
+
+                return message;
             }
 
             // Occurrences that are not control paths get an empty message.
             return "";
         }
+
+        /// <summary>
+        /// Composes the deviation as a delta symbol with signed values, so that it needs no translation.
+        /// </summary>
+        private static string ComposeDeviation(double deviation, OccControlPath path)
+        {
+            string sign = deviation < 0 ? "-" : "+";
+            double absDev = Math.Abs(deviation);
+            double expectedLen = path.RequiredFixedLength.NumVal;
+            // The deviation is shown in the unit of the required length, like the absolute tolerance.
+            string devStr = "\u0394 = " + sign + new ValueHolder(absDev, path.RequiredFixedLength.UNIT).ToValueString(UNIT_CLASS.LENGTH);
+            // A percentage makes sense only against a positive required length.
+            if (expectedLen <= 0)
+            {
+                return devStr;
+            }
+
+            string devRelStr = new ValueHolder(100*absDev/expectedLen).ToValueString(UNIT_CLASS.NUMBER);
+            return devStr + " (" + sign + devRelStr + " %)";
+        }
     }
 }
